When the default bytes of a parameter record are built from its description, any default that cannot be applied is dropped without a trace: a Const item that is not a valid hex byte, a Const item beyond the record's length, a Ref default that does not convert, or one whose type is not handled. The affected bytes then look like deliberate values. Each parameter record should carry the defaults that were given but not applied, with the reason and the originating entry, and a submodule should tell how many it has in total. The bytes produced must stay exactly as they are.

CreateRecordData turns the Const and Ref entries of a record description into the bytes that a parameter record starts with. It is deliberately forgiving: whatever it cannot understand, it steps over. That is reasonable for an editor that has to open imperfect device descriptions, but nothing remembers that something was stepped over.

In the Const loop there are three ways to lose an item. The text may not start with 0x, the part after 0x may not parse as a byte, or the offset may lie at or past the end of the array. All three end in the same place: no assignment happens, byteOffset advances, and the loop goes on. The first case is not even distinguishable from the other two, because the surrounding if has no else.

The Ref branch has two similar gaps. For a numeric type, TryConvertNumber returns false and WriteNumber is simply not called. For a data type that is neither numeric, string, date nor time span, the chain of conditions ends without a final branch, so the default is ignored completely.

An example shows the effect. Take a record of length 3 with one Const entry at ByteOffset 0 and Data 0x0A,11,0x1FF,0x0C. The present lines write 10 at index 0. They skip 11 because it lacks the prefix, skip 0x1FF because it does not fit in a byte, and skip 0x0C because its offset 3 is not below the length 3. The result is 0A 00 00, and a reader of that array cannot tell these zeros from zeros the description asks for.

With the new lines the same entry still yields 0A 00 00, but the record also holds three notes. They are offset 1 with text 11 and reason NotHexadecimal, offset 2 with text 0x1FF and reason NotAByte, and offset 3 with text 0x0C and reason OutsideRecord. That is enough to find the faulty place in the description.

I considered making the parser more tolerant instead, for instance by trimming items or accepting plain decimal numbers. That would change the bytes for descriptions that load today, and these bytes probably end up in a device or get compared with saved records. It would also only shrink the set of lost items without making the remaining ones visible. Throwing an exception is worse, since one bad item would then prevent the whole submodule from being opened.

So I keep the lenient behaviour and collect what it discards. A small SkippedDefault class holds the text, a reason, and the description entry it comes from, either constItem or refItem. This follows the way GsdRecordData already keeps its own recordDataItem next to the derived values. I prefer an enum for the reason over a finished message, because the wording belongs to whichever part of the editor displays it.

For a Const item I also store the byte offset, because one Const entry covers several bytes and the entry alone does not say which item failed. For a Ref the entry itself identifies the position, so byteOffset stays 0 there and its comment says that it is meaningful only for Const items.

The Const conditions need care when I reorder them. The present code requires the prefix, then a successful parse, and then byteOffset < bytes.Length. I turn these into an else-if chain with the negated tests in the same order, so the assignment is reached under exactly the same conditions. An item that is both malformed and out of range gets the format reason, because that test comes first. The offset still advances after every item, whichever branch runs.

Empty items deserve a thought. A trailing comma, as in 0x0A, followed by nothing, makes Split return an empty second string, which does not start with 0x. It is therefore noted as NotHexadecimal. I accept that, because it is a malformed list and the note costs nothing, while special handling would hide a genuine gap in the middle of a list.

A Ref without any default is different. If DefaultValue is null, the description gives nothing that could be lost, so a note would be a false alarm. Both new Ref branches therefore require defaultValue != null. An empty but present default that fails to convert is still noted. Strings, dates and time spans go through other reader and encoder calls, and how those treat bad text still has to be checked, so I leave those branches alone.

The existing one-argument CreateRecordData stays and passes a throwaway list to the new form, so any caller that only wants the bytes keeps working. GsdRecordData uses the two-argument form with its own skippedDefaults list. A field initializer creates that list before the constructor body runs, so it is never null, even for a clean record.

On GsdSubmodule I add skippedDefaultCount, which AddRecordData increases as it attaches each record. The parameter tree model iterates gsdSubmodule.recordData as GsdRecordData, so it can reach the per-record lists directly. The total lets a view mark a submodule without walking its records. Both members are additions, and recordData itself is filled in the same order as now.

A test should pin down the example above, checking both the bytes and the three notes with their offsets and reasons. A second case should use a numeric Ref with default abc, which TryConvertNumber probably rejects, and expect one NotConvertible note that points at that Ref. A third should build a well-formed record and expect an empty list, and a last one should attach two faulty records to a submodule and check that the count is their sum.

@@ -5,7 +5,8 @@
  * subslot, using subslot 1 when none is listed, through GetSubmodule, which attaches the parameter
  * and F-parameter records. CreateRecordData builds a record's default bytes by writing the Const
  * byte lists first and then the default of every Ref entry, and IsEqual compares two such byte
- * arrays.
+ * arrays. Defaults that are given in the description but cannot be applied do not stop the build;
+ * they are kept as SkippedDefault entries on the record and counted on the submodule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		public uint uiIOPS = 1;
 		public uint uiIOCS = 1;
+		/// <summary>
+		/// Total number of skipped defaults over all parameter records of this submodule; 0 means
+		/// that every given default was applied.
+		/// </summary>
+		public int skippedDefaultCount;
 
 		/// <summary>
 		/// Only this constructor fills the IO flags, PROFIsafe support and API; subslotNumber is
@@ -83,9 +89,59 @@
 		}
 	}
 
+	internal enum SkippedDefaultReason
+	{
+		/// <summary>A Const item that does not start with 0x.</summary>
+		NotHexadecimal,
+		/// <summary>A Const item whose digits are invalid or do not fit in a byte.</summary>
+		NotAByte,
+		/// <summary>A Const item whose offset lies past the end of the record.</summary>
+		OutsideRecord,
+		/// <summary>A Ref default that does not convert to its numeric type.</summary>
+		NotConvertible,
+		/// <summary>A Ref default of a data type for which no bytes are written.</summary>
+		UnsupportedType
+	}
+
+	/// <summary>
+	/// A default that the description gives but that was not written to the record's bytes.
+	/// Exactly one of constItem and refItem is set.
+	/// </summary>
+	internal class SkippedDefault
+	{
+		public RecordDataConstT constItem;
+		public RecordDataRefT refItem;
+		/// <summary>
+		/// Offset of the single skipped byte; only meaningful when constItem is set.
+		/// </summary>
+		public uint byteOffset;
+		public string text;
+		public SkippedDefaultReason reason;
+
+		internal SkippedDefault(RecordDataConstT constItem, uint byteOffset, string text, SkippedDefaultReason reason)
+		{
+			this.constItem = constItem;
+			this.byteOffset = byteOffset;
+			this.text = text;
+			this.reason = reason;
+		}
+
+		internal SkippedDefault(RecordDataRefT refItem, string text, SkippedDefaultReason reason)
+		{
+			this.refItem = refItem;
+			this.text = text;
+			this.reason = reason;
+		}
+	}
+
 	internal class GsdRecordData : RecordData
 	{
 		public ParameterRecordDataT recordDataItem;
+		/// <summary>
+		/// Defaults that could not be applied to the data, Const items first and then Ref
+		/// entries; empty when all were applied.
+		/// </summary>
+		public List<SkippedDefault> skippedDefaults = new List<SkippedDefault>();
 
 		/// <summary>
 		/// The record's default bytes are built here once, from the description's Const and Ref
@@ -98,7 +154,7 @@
 			this.index = recordDataItem.Index;
 			this.length = recordDataItem.Length;
 			this.transferSequence = recordDataItem.TransferSequence;
-			this.data = RecordDataFactory.CreateRecordData(recordDataItem);
+			this.data = RecordDataFactory.CreateRecordData(recordDataItem, this.skippedDefaults);
 		}
 	}
 
@@ -255,6 +311,7 @@
 				{
 					GsdRecordData recordDataItem = new GsdRecordData(recordData);
 					submodule.recordData.Add(recordDataItem);
+					submodule.skippedDefaultCount += recordDataItem.skippedDefaults.Count;
 				}
 
 				// The count is updated only when a list was given, and it is cast to ushort.
@@ -268,6 +325,15 @@
 		}
 
 		internal static byte[] CreateRecordData(ParameterRecordDataT recordData)
+		{
+			return RecordDataFactory.CreateRecordData(recordData, new List<SkippedDefault>());
+		}
+
+		/// <summary>
+		/// Builds the default bytes and adds every given default that could not be applied to
+		/// skippedDefaults, which must be non-null.
+		/// </summary>
+		internal static byte[] CreateRecordData(ParameterRecordDataT recordData, List<SkippedDefault> skippedDefaults)
 		{
 			// The array starts zero-filled at the described length, and bytes that no Const or Ref
 			// entry touches stay zero.
@@ -286,17 +352,24 @@
 					string[] data = constItem.Data.Split(new char[] { ',' });
 					foreach(string expr in data)
 					{
+						// Values that do not fit in a byte fail to parse and are skipped, as are
+						// offsets past the end of the array. Only the first reason is noted.
 						byte value = 0;
-						if (expr.StartsWith("0x"))
-						{
-							// Values that do not fit in a byte fail to parse and are skipped, as
-							// are offsets past the end of the array.
-							bool parsed = byte.TryParse(expr.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value);
-							if (parsed &&
-								byteOffset < bytes.Length)
-							{
-								bytes[byteOffset] = value;
-							}
+						if (!expr.StartsWith("0x"))
+						{
+							skippedDefaults.Add(new SkippedDefault(constItem, byteOffset, expr, SkippedDefaultReason.NotHexadecimal));
+						}
+						else if (!byte.TryParse(expr.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value))
+						{
+							skippedDefaults.Add(new SkippedDefault(constItem, byteOffset, expr, SkippedDefaultReason.NotAByte));
+						}
+						else if (byteOffset >= bytes.Length)
+						{
+							skippedDefaults.Add(new SkippedDefault(constItem, byteOffset, expr, SkippedDefaultReason.OutsideRecord));
+						}
+						else
+						{
+							bytes[byteOffset] = value;
 						}
 
 						byteOffset++;
@@ -325,6 +398,11 @@
 						{
 							encoder.WriteNumber(dataRef, number);
 						}
+						else if (defaultValue != null)
+						{
+							// Without a default there is nothing that could be lost.
+							skippedDefaults.Add(new SkippedDefault(refItem, defaultValue, SkippedDefaultReason.NotConvertible));
+						}
 					}	
 					else if (dataRef.IsString)
 					{
@@ -350,6 +428,10 @@
 						TimeSpan timespan = value.ReadTimeSpan(defaultValue);
 						encoder.WriteTimeSpan(dataRef, timespan);
 					}
+					else if (defaultValue != null)
+					{
+						skippedDefaults.Add(new SkippedDefault(refItem, defaultValue, SkippedDefaultReason.UnsupportedType));
+					}
 				}
 			}
 
